When a day-of-week criterion covers many days, its description in the rule text takes one bulleted line per day, so an ordinary Monday-to-Friday rule fills five lines and is slow to read. Please add an opt-in boolean property, `CompactDayRanges`, to `ECRCriteriaDayOfWeek`. When it is on, three or more consecutive days should read as one range, such as "Monday - Friday", while shorter runs stay listed day by day. Weeks run Monday to Sunday, without wrapping. It should be off by default, leaving today's text unchanged, survive `Clone`, and stay out of the serialized data.

`SetHyperlinkElement` builds the description that a user reads for this criterion. It writes `Name` and the `Is` text first, and then it looks at `dayList`. If `dayList` holds exactly one day, that day's name is appended inline. Otherwise every day gets its own `DD` element with a disc-bulleted `LI` inside it. The only thing that decides the layout is the number of selected days, so the method has no notion of days that belong together.

That is awkward because day selections are rarely random. A mask of 31, which is Monday to Friday, is probably the most common choice for a business rule, and it produces five bulleted lines. A person would say "Monday - Friday" and be done. The information needed for that shorter form is already in `dayList`, so this is purely a matter of presentation.

I make this an option instead of changing the text for everyone. Other code may depend on the current layout, for instance on how much room a rule takes, and I would have to check each consumer before changing it unconditionally. With `CompactDayRanges` false by default, an existing caller gets the same elements and the same text as now. The code in `ECRConfig` that creates the criterion with the parameterless constructor and then assigns `JsonStr` needs no change, and its criteria keep the long form until somebody sets the property.

The grouping belongs in a small helper, `GetDayTexts`, that takes the list of days and returns the strings to display. `SetHyperlinkElement` then works on `dayTexts` where it worked on `dayList`, and its two layouts stay as they are. The alternative is to detect ranges inside the `foreach` that creates the elements, but that mixes run detection with HTML construction. It also fails on the inline case, because the method has to know how many entries there will be before it chooses between inline text and bullets.

To find a run, the helper relies on two facts. The days arrive in Monday-to-Sunday order, and each `Day` flag has twice the value of the day before it. So `dayList[last + 1]` follows `dayList[last]` directly when its integer value is exactly double. Monday is 1 and Tuesday is 2, so they are adjacent, whereas Wednesday is 4 and Friday is 16, so the run breaks there. This needs no second table of day positions.

I set the minimum length of a range at three days and give it a name, `MinDayRangeLength`. Two neighbouring days written as "Saturday - Sunday" save very little and can make a reader wonder whether something lies between them. When a run is too short, the helper adds only its first day and moves on by one. The second day of a pair is then examined as the start of its own run, which has length one, so it is listed separately and no day is lost or repeated.

Take the mask 31 with English day names. The present lines see a `dayList` count of 5 and append five bulleted elements, Monday through Friday. With `CompactDayRanges` on, `GetDayTexts` returns the single string "Monday - Friday", so `dayTexts.Count` is 1 and the text goes inline after the `Is` text. With the property off, the inner loop never advances, the helper returns five names, and the five bullets appear exactly as before.

The mask 55 is a mixed case: Monday, Tuesday, Wednesday, Friday and Saturday. The present lines give five bullets. With the option on, the first run covers three days and becomes "Monday - Wednesday", and the pair after the gap stays as "Friday" and "Saturday", which makes three bullets. A mask of 17, Monday and Friday, gives two bullets in either mode because neither day has a neighbour.

I considered joining the end of the week to its beginning, so that Saturday, Sunday and Monday would read as one range. I decide against it. The existing display order starts at Monday, and a range that wraps would either have to move Monday to the end or appear before days that precede its start. Those three days therefore remain three entries. All seven days become "Monday - Sunday", which is clear enough without a new localized phrase.

The separator is a plain hyphen with a space on each side, and the names at both ends still come from `GetDayOfWeekStr`. That matters because the text is localized, and a word such as "to" would need a new entry in the string resources for every language. Each call to `GetDayOfWeekStr` still passes a single day, never a combined mask, so the range is assembled from two names and needs nothing new from that method.

`Clone` also has to change. It returns a new instance built from `m_databaseID` and `m_dayOfWeekMask`, and left like that it would silently drop the option, so a copied criterion would switch back to the long list. I copy the flag after construction instead of adding another constructor overload. I keep the flag out of `JsonStr` on purpose: it describes how the rule is shown, not which calls it matches, and the row's format probably matters to whatever stores it. A caller who wants the short form therefore has to set the property again after loading a criterion.

Tests should first pin the default: mask 31 without the option still yields five bulleted days. With the option on, they should cover 31 as one inline range, 55 as three entries, 127 as a single full-week range, and 96, Saturday and Sunday, as two separate entries. The mask 97, which adds Monday to that weekend, should give three entries and so document that ranges do not wrap. One more test should clone a criterion with the option set and check that the copy still has it. `SetHyperlinkElement` needs a real `HtmlElement`, so these tests probably have to host a browser document.

@@ -4,7 +4,8 @@
  * an empty string when no day is set. The setter reads the database ID from element 0 and the mask
  * from the first space-separated token of element 3. IsValid rejects an empty mask.
  * SetHyperlinkElement uses IsValid to decide whether to list the chosen days in an HTML element or
- * show only the criterion name.
+ * show only the criterion name. With CompactDayRanges set, it shows three or more consecutive days
+ * as one range. That option affects only the display and is not part of JsonStr.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private int m_databaseID = -1;
 		private Day m_dayOfWeekMask;
+		/// <summary>
+		/// Shorter runs of consecutive days stay listed day by day, because a range of two days is
+		/// no easier to read than the two names.
+		/// </summary>
+		private const int MinDayRangeLength = 3;
+		private bool m_compactDayRanges = false;
 		#region Constructors
 		public ECRCriteriaDayOfWeek()
 		{
@@ -59,6 +66,17 @@
 		{
 			get { return m_dayOfWeekMask; }
 			set { m_dayOfWeekMask = value; }
+		}
+
+		/// <summary>
+		/// When true, SetHyperlinkElement shows three or more consecutive days as one range, for
+		/// example "Monday - Friday". The default is false, which lists every day separately. The
+		/// option is not serialized, so it has to be set again on a criterion that was loaded.
+		/// </summary>
+		public bool CompactDayRanges
+		{
+			get { return m_compactDayRanges; }
+			set { m_compactDayRanges = value; }
 		}
 		#endregion Properties
 
@@ -98,6 +116,43 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the texts to display for the given days, which must be single flags in
+		/// Monday-to-Sunday order. Without CompactDayRanges there is one text per day. A range never
+		/// wraps from Sunday to Monday.
+		/// </summary>
+		List<string> GetDayTexts(List<Day> dayList)
+		{
+			List<string> dayTexts = new List<string>();
+			int first = 0;
+			while (first < dayList.Count)
+			{
+				int last = first;
+				if (CompactDayRanges)
+				{
+					// Each Day flag has twice the value of the day before it.
+					while (last + 1 < dayList.Count && (int)dayList[last + 1] == 2 * (int)dayList[last])
+					{
+						last++;
+					}
+				}
+
+				if (last - first + 1 >= MinDayRangeLength)
+				{
+					dayTexts.Add(GetDayOfWeekStr(dayList[first]) + " - " + GetDayOfWeekStr(dayList[last]));
+					first = last + 1;
+				}
+				else
+				{
+					// The run is too short for a range, so only its first day is added here.
+					dayTexts.Add(GetDayOfWeekStr(dayList[first]));
+					first++;
+				}
+			}
+			return dayTexts;
+		}
+
 		public ECRCriteriaID ID
 		{
 			get { return ECRCriteriaID.DayOfWeek; }
@@ -188,22 +243,23 @@
 				if ((DayOfWeekMask & Day.Saturday) != 0) dayList.Add(Day.Saturday);
 				if ((DayOfWeekMask & Day.Sunday) != 0) dayList.Add(Day.Sunday);
 
+				List<string> dayTexts = GetDayTexts(dayList);
 				HtmlDocument doc = element.Document;
 
 				element.InnerText = Name + " " + Properties.LocalizableStrings.Is;
-				// A single day is appended inline after the name and the "is" text. Two or more
-				// days are each added as a DD element holding a disc-bulleted LI.
-				if (dayList.Count == 1)
-				{
-					element.InnerText += " " + GetDayOfWeekStr(dayList[0]);
+				// A single day or range is appended inline after the name and the "is" text. Two or
+				// more entries are each added as a DD element holding a disc-bulleted LI.
+				if (dayTexts.Count == 1)
+				{
+					element.InnerText += " " + dayTexts[0];
 				}
 				else
 				{
-					foreach (Day day in dayList)
+					foreach (string dayText in dayTexts)
 					{
 						HtmlElement newElement = doc.CreateElement("<DD>");
 						HtmlElement listElement = doc.CreateElement("<LI type=\"disc\">");
-						listElement.InnerText = GetDayOfWeekStr(day);
+						listElement.InnerText = dayText;
 						newElement.AppendChild(listElement);
 						element.AppendChild(newElement);
 					}
@@ -232,11 +288,14 @@
 		}
 
 		/// <summary>
-		/// Day is a value type, so the copy shares no state with this instance.
+		/// All fields are value types, so the copy shares no state with this instance. The display
+		/// option is copied as well.
 		/// </summary>
 		public object Clone()
 		{
-			return new ECRCriteriaDayOfWeek(m_databaseID, m_dayOfWeekMask);
+			ECRCriteriaDayOfWeek copy = new ECRCriteriaDayOfWeek(m_databaseID, m_dayOfWeekMask);
+			copy.m_compactDayRanges = m_compactDayRanges;
+			return copy;
 		}
 	}
 }
